When a custom form report request fails, both synchronous Get calls throw an AggregateException instead of the actual error, so callers cannot catch HTTP failures or timeouts by type and see only a generic message. The original exception should reach the caller directly, without reintroducing deadlocks.

Both Get overloads start the asynchronous call with Task.Run and block on Result. Result wraps whatever faulted or cancelled the task in an AggregateException, and the comment in the list overload even says so. That wrapper is an artefact of how this class blocks and tells the caller nothing about the request. The signatures are plain synchronous ones, so nobody calling them has a reason to expect a task-flavoured exception, and a catch clause for the real type never matches.

Take a GetAsync that fails with an HttpRequestException. Today the list overload throws an AggregateException whose InnerException is that HttpRequestException, so a catch for HttpRequestException is skipped. With GetAwaiter().GetResult() the HttpRequestException itself comes out and the catch matches. A cancelled request, which is how an HTTP timeout usually shows up, behaves likewise: the wrapped TaskCanceledException becomes a bare one. A successful call returns the same response either way.

I keep Task.Run, because it is what moves the continuation off the caller's synchronization context; only the way of waiting changes. Catching AggregateException and throwing its InnerException would be longer and would reset the stack trace, whereas the awaiter rethrows the original with its trace intact. Making the methods asynchronous would alter the interface and every caller, which is far more than this needs. If a task ever carried several exceptions, only the first would be thrown, but a single awaited request probably never does that.

The visible consequence is for code that catches AggregateException around these calls: it stops matching, so I still have to check callers for such handlers. The constructor is untouched, so the factory that builds this client is unaffected. I correct the comment that promises an AggregateException and state the new behaviour in the documentation of both overloads. A test should make GetAsync return a faulted task and a cancelled one, and pin down for each overload that the exact exception type arrives unwrapped.

@@ -36,11 +36,17 @@
     /// <param name="monitorVersion"></param>
     /// <param name="monitorDatabaseDialect"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// A failed request throws its original exception, not an <see cref="AggregateException"/>.
+    /// </remarks>
     public CustomFormReportListResponse Get(Guid companyId, string monitorVersion, string monitorDatabaseDialect)
     {
         // Task.Run keeps the awaited continuation off the caller's synchronization context, so
-        // blocking on Result does not deadlock. Failures surface as AggregateException.
-        return Task.Run(() => installerServerClient.CustomFormReportsCompany.GetAsync(companyId, monitorVersion, monitorDatabaseDialect)).Result;
+        // blocking here does not deadlock. GetResult is used rather than Result because it rethrows
+        // the original exception instead of wrapping it in an AggregateException.
+        return Task.Run(() => installerServerClient.CustomFormReportsCompany.GetAsync(companyId, monitorVersion, monitorDatabaseDialect))
+            .GetAwaiter()
+            .GetResult();
     }
 
     /// <summary>
@@ -52,10 +58,15 @@
     /// <param name="monitorVersion"></param>
     /// <param name="monitorDatabaseDialect"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// A failed request throws its original exception, not an <see cref="AggregateException"/>.
+    /// </remarks>
     public CustomFormReportResponse Get(Guid companyId, Guid reportId, Version reportVersion, string monitorVersion, string monitorDatabaseDialect)
     {
         // The Version object is passed through unchanged, and the HTTP layer formats it into the
         // request path.
-        return Task.Run(() => installerServerClient.CustomFormReportsCompany.GetAsync(companyId, reportId, reportVersion, monitorVersion, monitorDatabaseDialect)).Result;
+        return Task.Run(() => installerServerClient.CustomFormReportsCompany.GetAsync(companyId, reportId, reportVersion, monitorVersion, monitorDatabaseDialect))
+            .GetAwaiter()
+            .GetResult();
     }
 }
